The run clock in GameController adds Time.deltaTime to a counter in an Update call on every frame of every run. It does this only so the clock can be read now and then. The elapsed time should instead be worked out when someone asks for it, so the controller needs no per-frame callback. Readings must not change: the clock still stops while paused and freezes at game over.

Today GameController has an Update method whose only job is to add Time.deltaTime to secondsRunning while GameIsOver is false. Unity calls every MonoBehaviour Update from native code each frame, so this costs one managed call per frame for the whole run. The value is read far less often. TimeGUI turns it into whole seconds for display, and MultiplayerManager casts it to int once when a race ends. The counter is simply a running sum of scaled frame deltas, and Unity already keeps that sum as Time.time. The clock can therefore be derived from a start timestamp with no per-frame work at all.

I record the start time in Start, before the existing yield that delays the ad requests. I set it to Time.time minus Time.deltaTime. For scene objects, Start runs in the same frame as the first Update and sees the same deltaTime, so the first reading after that frame equals the old counter's first increment. getSecondsRunning returns Time.time minus that start time. Because Time.time is scaled, it stops while pauseGame holds timeScale at 0, and it slows under slow motion exactly as the summed deltaTime did. The old comment about scaled time moves to getSecondsRunning, where it is still true. Before Start has run, a flag makes the method return 0, as the untouched counter did.

The freeze at game over is the subtle part. MultiplayerManager sets GameIsOver directly and then reads getSecondsRunning, so the freeze cannot live only in doGameOver. I turn GameIsOver into a property with a backing field. When it changes to true, the setter stores the current reading first and then sets the flag. getSecondsRunning returns that stored value from then on. When it changes back to false, the setter moves the start time to Time.time minus the stored seconds, so the clock carries on from where it stopped, as the old counter would have. Setting the same value twice does nothing. The public get and set and the isGameOver method keep their shape, so every caller still compiles.

Here are some examples, starting at time t0 with a delta of 0.02 on each frame. After three frames the old counter holds 0.06. The new reading is (t0 + 0.04) minus (t0 − 0.02), which is also 0.06. Suppose a race ends at 42.5 scaled seconds. Before, the counter stops at 42.5 and the cast gives 42. Now the setter stores 42.5 and later reads still give 42.5, whatever Time.time does afterwards. During a pause both versions return the same value on every frame.

A test should check four things. A paused interval must add nothing. GameIsOver = true followed by more frames must keep the value fixed. A reset to false must resume from the frozen value. Doubling timeScale must double the rate the clock advances. There is one accepted caveat: the sum of floats and Time.time can differ in their last bits over a very long run. That is below anything the whole-second readers can show.

@@ -8,9 +8,35 @@
 /// </summary>
 public class GameController : GameObjectSingleton<GameController> {
 
-    private float secondsRunning;
+    // The clock is derived from Time.time instead of being summed every frame.
+    private float runStartTime;
+    private float frozenSeconds;
+    private bool clockStarted;
+    private bool gameIsOver;
 
-    public bool GameIsOver { get; set; }
+    /// <summary>
+    /// Setting it freezes the run clock; clearing it lets the clock carry on from there.
+    /// </summary>
+    public bool GameIsOver
+    {
+        get { return gameIsOver; }
+        set
+        {
+            if (value == gameIsOver)
+            {
+                return;
+            }
+            if (value)
+            {
+                frozenSeconds = getSecondsRunning();
+            }
+            else
+            {
+                runStartTime = Time.time - frozenSeconds;
+            }
+            gameIsOver = value;
+        }
+    }
 
     public bool isPaused { get; private set; }
 
@@ -28,6 +54,9 @@
         // The banner and the interstitial belong to single-player runs; GameOverGUI takes the
         // banner down again and shows the preloaded interstitial. They are asked for a frame
         // later, once the scene's own Start calls (ProBannerAd hides itself there) have run.
+        // The clock starts now, counting this frame's delta as the first frame of the run.
+        runStartTime = Time.time - Time.deltaTime;
+        clockStarted = true;
         yield return null;
         if (!GameObjectSingleton<NextGameMode>.Instance.Multiplayer && AdController.Instance != null)
         {
@@ -36,17 +65,18 @@
         }
     }
 
-    void Update () {
-        // Scaled time, so the clock stands still while paused.
-        if (!GameIsOver)
-        {
-            secondsRunning += Time.deltaTime;
-        }
-    }
-
     public float getSecondsRunning()
     {
-        return secondsRunning;
+        if (gameIsOver)
+        {
+            return frozenSeconds;
+        }
+        if (!clockStarted)
+        {
+            return 0;
+        }
+        // Scaled time, so the clock stands still while paused.
+        return Time.time - runStartTime;
     }
 
     public bool isGameOver()
